Models can hold flat-list attributes, but callers cannot put one in: an attribute with an index and no list id is stored as a simple one and loses its index. Offer an explicit way to add such attributes, rejecting unsuitable ones, while existing adds behave as today.

The class keeps three maps, and the header says that Add and the constructors fill only the simple and list maps while both Get methods read all three. The cause is in how Add decides: it looks at ListId alone. Anything without one goes to AddSimpleItem with only Id and Data, so an Index on the attribute is silently left behind. The flat-list map, keyed by attribute id and then index, is the natural home for that shape, yet nothing public here leads to it.

Take two attributes with Id 7, no ListId, and Index 0 and 1. Under the present lines both head for the simple map under key 7 with no index, and since that map is keyed by attribute id it has no room for both; the second probably fails as a duplicate. With AddFlatListItem, the first creates the inner dictionary for 7 and stores its data under 0, and the second finds that dictionary and stores its data under 1.

The obvious alternative is to let Add route on Index as well. I decide against it: an indexed attribute without a list id serializes under "s" today, and moving it would alter what is written. On a model that does not expose the flat-list map, the value would drop out of the CBOR altogether. A separate method makes the choice deliberate, and its comment has to say that the map is written only by a subclass that exposes it.

The method needs an Index, and a ListId would have nowhere to go, so both mismatches throw NativeAttributeInvalidOperationException before anything is stored. An index of 0 is valid because the check is against null. A repeated index for one id throws ArgumentException from the inner dictionary instead of overwriting. Tests should pin down two indexes under one id, both rejections, the repeated index, and that Add still sends an indexed attribute without a list id to the simple map. The handler converts models through GetNativeAttributes, which reads all three maps according to the header, so it should need no change.

@@ -3,7 +3,8 @@
  * NativeAttribute. Simple attributes are keyed by attribute id and serialized under CBOR key "s".
  * The list map (list id, then index, then attribute id) and the flat-list map (attribute id, then
  * index) are hidden from CBOR here and exposed by the list and flat-list subclasses. Add and the
- * constructors fill only the simple and list maps, while both Get methods read all three.
+ * constructors fill only the simple and list maps, AddFlatListItem fills the flat-list map, and
+ * both Get methods read all three.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             AddListItem(n);
         else
             AddSimpleItem(n.Id, n.Data);
+    }
+
+    /// <summary>
+    /// Adds the attribute to the flat-list map under its id and Index. It reaches CBOR only through a
+    /// subclass that exposes that map. A repeated index for the same id throws ArgumentException.
+    /// </summary>
+    public void AddFlatListItem(NativeAttribute n)
+    {
+        if (n.ListId != null)
+            throw new NativeAttributeInvalidOperationException("Cannot call AddFlatListItem with list-id", n);
+        if (n.Index == null)
+            throw new NativeAttributeInvalidOperationException("Cannot call AddFlatListItem without index-value", n);
+
+        if (!FlatListAttr.TryGetValue(n.Id, out var items))
+        {
+            items = new Dictionary<uint, byte[]>();
+            FlatListAttr.Add(n.Id, items);
+        }
+        items.Add(n.Index.GetValueOrDefault(), n.Data);
     }
 
     internal List<NativeAttribute> GetNativeAttributes()
